A formula whose answer really is -1, such as 2 - 3, shows no text at all, as if it had failed, because -1 doubles as the "no value" marker. A literal -1 operand is also taken as missing, so 5 + -1 gives 5 and -1 * 4 gives nothing. Make a calculated -1, a literal -1 operand and -1 set as text in integer mode count as real numbers. Names and formatted text that come back as -1 still mean missing, and the integer accessor still returns -1 when there is no result. A quotient too large for an int gives no result.

The class uses one int for two jobs. The result field starts at -1, Refresh writes -1 when nothing could be worked out, and GetInputText returns null whenever it finds -1 there. The field's own comment admits the consequence: a genuine -1 cannot be told from a failure. That is a wrong answer for ordinary subtraction, not an exotic corner, so it deserves better than a comment.

The same marker does harm earlier, on the operands. Refresh holds left and right as plain ints and tests each against -1 before using it. An operand written as the literal -1 fails that test just as an unresolvable name does. So the mistake shows up in two forms: a correct answer that is hidden, and a wrong answer that looks correct.

The second form is the worse one. With left 5, operator '+' and right -1, the present code reads right as -1, takes the branch for a missing right operand and stores 5. GetInputText then gives "5", and nothing tells the user that half the sum was dropped. With the new code both operands are present, the sum is 4, and the text for a kind that is not Formatted is "4".

Take 2 - 3 for the first form. Today left is 2, right is 3, the '-' case stores -1 and sets done, and GetInputText then sees -1 and returns null. After the change the stored value is still -1, but it is a present value, so a plain kind gives the text "-1". GetIntValue returns -1 both before and after, so only the text differs.

The cause is that absence has no representation of its own. I could add a boolean next to result, but the operands need the same distinction, and that would mean a flag for each of them, each kept in step with its number by hand. Choosing a rarer marker such as int.MinValue only moves the collision somewhere else. A nullable int says exactly what is meant and carries through the arithmetic, so result, left and right all become int?.

The boundary needs care, because not every source can speak in nullables. ResolveValue returns a plain int, and -1 is how it reports a name that gave nothing. I leave that contract alone and translate it in one small helper, FromSentinel, at the point where ReadOperand hands over a looked-up value. A literal is returned before that point and so is never translated. The price is that a name whose true value is -1 still counts as missing. Curing that means changing what the getters return, which is a wider job than this class.

SetInputText has the same split. In Integer mode the text goes through Convert.ToInt32, which throws on bad input, so a -1 from it can only have been asked for and should be kept as a number. In the other modes NumberText.ParseNumber does the work, and it probably returns -1 for text it cannot read. I pass that result through FromSentinel, so -1 there goes on meaning no result, as it does today.

Once the operands are nullable, the body of Refresh shrinks a good deal. At present it tracks a done flag through nested branches, spells out three separate cases for addition, and carries a '+' case inside the switch that can never run, because addition has already been handled by the outer test. I would rather restructure it than convert each comparison in place: Refresh decides what to read, Add handles the lenient operator, and Combine handles the strict ones.

Two present behaviours have to survive that restructuring. Addition ignores a missing operand, so 5 plus an unresolved name is still 5 and two unresolved names still give no result. The other operators read the right operand only when the left one resolved. That laziness matters because a lookup may be costly or may touch other state, so Refresh keeps the test on left before it calls ReadOperand for the right side.

Combine leans on the way nullable arithmetic works: if right is null, the difference, product or quotient is null too, so no separate check is needed. An operator it does not recognise falls out of the switch and yields null. That matches the present outcome, where such an operator leaves done false and the result becomes -1.

Division needs one new guard. Today a literal -1 divisor never reaches the '/' case, since it is taken for a missing operand. Once it counts as a number, 7 / -1 correctly gives -7, but int.MinValue / -1 does not fit in an int and the runtime throws for it. I treat that single pair like division by zero: no result and no exception. Truncation is untouched, so 7 / 2 is still 3.

GetIntValue stays a plain int method. ItemParser builds these objects and returns GetIntValue straight to its own caller as a number, so the signature and the meaning of -1 there must hold; null turns back into -1 on the way out. Anyone who needs to tell a real -1 from a failure can look at GetInputText, which is null only when there is no result. A formula nested inside another one probably still loses a -1 on that path, for the same reason that names do.

Some things still have to be checked outside this class. NumberText.FormatNumber will now be handed -1 for Formatted kinds, which the old test never allowed. It can already be handed other negatives, such as the -2 from 2 - 4, so I expect it to cope, but its output for -1 should be confirmed. It is also worth checking whether any existing formula writes a literal -1 on purpose to mean "nothing", because its answer will change.

Tests should pin both sides of the line. For real values: 2 - 3 gives the text "-1", 5 + -1 gives 4, -1 * 4 gives -4, 7 / -1 gives -7, and setting "-1" in Integer mode reads back as "-1". For absent values: division by zero, int.MinValue / -1, an unknown operator and a getter that returns -1 for the left side of a product all give null text and -1 from GetIntValue. One more test should count getter calls, to show that a product with an unresolved left operand never looks up the right one.

@@ -1,6 +1,9 @@
 /*
- * Computes an integer from two operands and an operator, using -1 throughout as the "no value"
- * sentinel. Refresh applies the filter and reads each operand either as an integer literal or by
+ * Computes an integer from two operands and an operator. Inside this class a missing value is null,
+ * so -1 is an ordinary number. At the edges -1 still means "no value": a name that resolves to -1
+ * is missing, and GetIntValue returns -1 when there is no result.
+ *
+ * Refresh applies the filter and reads each operand either as an integer literal or by
  * resolving it as a name. It then combines the operands into result, which GetIntValue and
  * GetInputText expose. SetInputText sets result directly from text.
  */
@@ -18,10 +21,10 @@
     private IntGetter valueGetter;
 
     /// <summary>
-    /// Because -1 means "no result", a genuine result of -1 (for example 2 - 3) is
-    /// indistinguishable from a failure, and GetInputText returns null for it.
+    /// Null when there is no result. A genuine result of -1 (for example 2 - 3) is kept as a
+    /// number, and GetInputText returns text for it.
     /// </summary>
-    private int result = -1;
+    private int? result = null;
 
     public
     IntegerFormulaValue(IResultDocument document, IntGetter getter, string formula, int rowIndex, string kindName, int columnIndex, StringCollection conditionKeys, StringCollection alternateExpressions, ConditionEvaluator conditionEvaluator)
@@ -59,7 +62,7 @@
         if (this.compareMode == ValueKind.Integer)
           this.result = Convert.ToInt32(text);
         else
-          this.result = NumberText.ParseNumber(text);
+          this.result = FromSentinel(NumberText.ParseNumber(text));
       }
     }
 
@@ -71,80 +74,53 @@
     {
       this.ApplyFilter();
 
-      int left = this.ReadOperand(leftOperand);
-      bool done = false;
+      int? left = this.ReadOperand(leftOperand);
 
-      // For addition, a missing operand is ignored: left 5 and right -1 give 5, and both -1 gives
-      // -1.
+      // Addition always reads both operands. Other operators need both, so the right one is read
+      // only when the left resolved.
       if (this.operatorSymbol == '+')
+        this.result = Add(left, this.ReadOperand(rightOperand));
+      else if (left.HasValue)
+        this.result = this.Combine(left.Value, this.ReadOperand(rightOperand));
+      else
+        this.result = null;
+    }
+
+    // A missing operand is ignored: left 5 and no right operand give 5, and with both missing there
+    // is no result.
+    private static int?
+    Add(int? left, int? right)
+    {
+      return (left.HasValue && right.HasValue) ? (left + right) : (left ?? right);
+    }
+
+    // Applies every operator except addition. A missing right operand carries through the arithmetic
+    // as null.
+    private int?
+    Combine(int left, int? right)
+    {
+      switch (this.operatorSymbol)
       {
-        var right = this.ReadOperand(rightOperand);
+        case '-':
+          return (left - right);
 
-        if (left != -1)
-        {
-          if (right != -1)
-          {
-            this.result = (left + right);
-            done = true;
-          }
-          else
-          {
-            this.result = left;
-            done = true;
-          }
-        }
-        else if (right != -1)
-        {
-          this.result = right;
-          done = true;
-        }
-      }
-      else
-      {
-        // Other operators need both operands, so the right one is read only when the left
-        // resolved.
-        if (left != -1)
-        {
-          var right = this.ReadOperand(rightOperand);
-          if (right != -1)
-          {
-            switch (this.operatorSymbol)
-            {
-              case '+':
-                this.result = (left + right);
-                done = true;
-                break;
+        case '*':
+          return (left * right);
 
-              case '-':
-                this.result = (left - right);
-                done = true;
-                break;
+        // Division by zero has no result, and neither has int.MinValue / -1, which does not fit in
+        // an int and would throw. Otherwise integer division truncates, so 7 / 2 gives 3.
+        case '/':
+          if (right == 0 || (left == int.MinValue && right == -1))
+            return null;
 
-              case '*':
-                this.result = (left * right);
-                done = true;
-                break;
-
-              // Division by zero leaves done false, so result becomes -1. Otherwise integer
-              // division truncates, so 7 / 2 gives 3.
-              case '/':
-                if (right != 0)
-                {
-                  this.result = (left / right);
-                  done = true;
-                }
-                break;
-            }
-          }
-        }
+          return (left / right);
       }
 
-      // Unrecognised operators and missing operands both end here as -1.
-      if (!done)
-        this.result = -1;
+      // Unrecognised operators have no result.
+      return null;
     }
 
-    private int
+    private int?
     ReadOperand(string operand)
     {
       try
@@ -155,7 +131,14 @@
       }
       catch { }
 
-      return this.ResolveValue(operand);
+      return FromSentinel(this.ResolveValue(operand));
+    }
+
+    // Lookups and NumberText give a plain int, in which -1 is taken to mean "no value".
+    private static int?
+    FromSentinel(int value)
+    {
+      return (value == -1) ? (int?)null : value;
     }
 
     private int
@@ -164,7 +147,7 @@
       if (!string.IsNullOrEmpty(name) == true)
       {
         // Names containing the separator text are wrapped in resource text and formatted by
-        // context; output that is not an integer gives -1.
+        // context; output that is not an integer gives -1, which ReadOperand takes as missing.
         if (name.IndexOf(ResourceStrings.ReadString(329)) != -1)
         {
           var parsed = -1;
@@ -179,25 +162,29 @@
       return this.valueGetter(context, name, minValue, this.maxValue);
     }
 
+    /// <summary>
+    /// Returns the result, or -1 when there is none. GetInputText tells a genuine -1 apart from
+    /// that, because it returns null only when there is no result.
+    /// </summary>
     public int GetIntValue()
     {
-      return this.result;
+      return this.result ?? -1;
     }
 
     /// <summary>
     /// Returns the calculation in string form.  This could be the value
-    /// of the calculation, could be the expression, etc.
+    /// of the calculation, could be the expression, etc.  Null means there is no result.
     /// </summary>
     public override string
     GetInputText()
     {
-      if (this.result != -1)
+      if (this.result.HasValue)
       {
         // Formatted kinds go through NumberText, and all other kinds use plain ToString.
         if (this.compareMode == ValueKind.Formatted)
-          return NumberText.FormatNumber(this.result);
+          return NumberText.FormatNumber(this.result.Value);
         else
-          return this.result.ToString();
+          return this.result.Value.ToString();
       }
 
       return null;
